The glyph lookup only accepts an integer character code, so text already in the table's own mixed one- and two-byte encoding cannot be mapped directly. Callers need to look up the code at a byte position and learn how many bytes it occupies, without changing existing lookups.

The lookup takes an int charCode and turns it into byteArray, either by splitting off the two low bytes or by passing the value through EncodeChar as a char. Everything after that works on bytes: first selects a sub-header through its key, and second is the byte searched for in that segment. The byte-level part is what encoded text needs, but it can only be reached through the conversion. If a caller assembles 0x81 0x40 into 0x8140 and the EncodeChar path applies, the value is treated as the character U+8140, which probably encodes to different bytes. The caller also never learns whether the code used one byte or two, so it cannot step through a string.

I want to split the method where byteArray is ready. The byte-level half becomes an internal GetGlyphIndex that takes the text, a position and an out codeLength, and the existing override delegates to it with position 0. A separate method that only reports the code length would be smaller, but the caller would still have to send raw bytes through the integer conversion. A second copy of the segment search would have to be kept in step with the first. The sub-header keys already decide the length, so the lookup itself is the right place to report it.

Take the text 0x41 0x81 0x40, where the key for 0x41 is 0 and the key for 0x81 is 16, which selects segment 2. At position 0 the new method looks up 0x41 and sets codeLength to 1. At position 1 it searches segment 2 for 0x40 and sets codeLength to 2, so the caller ends exactly at the end of the text. For the override, text[0] and the check 0 + 1 < text.Length are the same as byteArray[0] and byteArray.Length > 1 today, so its results do not change.

If a lead byte is the last byte of the text, there is no second byte to read. The bounds check sends it down the same path as a one-byte array, and codeLength stays 1, so a loop still advances and ends. A position outside the text throws from the array access, as an empty byteArray does now. Tests should pin down the mixed string above, the trailing lead byte, and equal results from both entry points for the same bytes. The construction with offset, length and table is unaffected.

@@ -108,7 +108,6 @@
     /// <returns>The glyph index, or 0 when not mapped.</returns>
     public override int __n9239fa412b6fa6567ddce7e7(int charCode)
     {
-        var res = 0;
         // Takes the two low bytes of the code, high byte first; a code below 256 is its single
         // byte followed by 0.
         var byteArray = charCode > 0xFF ? new byte[] { (byte)(charCode >> 8), (byte)charCode } : new byte[] { (byte)charCode, 0 };
@@ -118,10 +117,25 @@
             byteArray = this.EncodeChar((char)charCode);
         }
 
-        var first = byteArray[0];
+        int codeLength;
+        return this.GetGlyphIndex(byteArray, 0, out codeLength);
+    }
+
+    /// <summary>
+    /// Gets the glyph index of the code at a position in text that is already in the encoding of this table.
+    /// </summary>
+    /// <param name="text">The encoded text, which can mix one-byte and two-byte codes.</param>
+    /// <param name="position">The position of the first byte of the code.</param>
+    /// <param name="codeLength">Receives the number of bytes the code takes, 1 or 2.</param>
+    /// <returns>The glyph index, or 0 when not mapped.</returns>
+    internal int GetGlyphIndex(byte[] text, int position, out int codeLength)
+    {
+        var res = 0;
+        codeLength = 1;
+        var first = text[position];
         int seg;
         byte second;
-        if (byteArray.Length > 1)
+        if (position + 1 < text.Length)
         {
             // Each key is the sub-header's byte offset, and each sub-header is 8 bytes, so
             // dividing by 8 gives the segment index, for example key 16 selects segment 2.
@@ -133,7 +147,8 @@
             }
             else
             {
-                second = byteArray[1];
+                second = text[position + 1];
+                codeLength = 2;
             }
         }
         else
